The hero upgrade panel does not treat the top level the same way the upgrade rule does. At level 100 the level line says "Lv.MAX", but the experience and damage lines still promise "+1" and the cost line still shows a diamond price, although confirming does nothing. A stored level above 100 is worse: it shows "Lv.101 >> Lv.102" and a cost, yet the upgrade is refused. For all three heroes, a hero at or past the cap should show only current values and no price, both when selected and after confirming.

Each of the three hero handlers draws the same set of labels in two places. It draws them once when the hero is selected, in the `name.Contains(...)` branch. It draws them again at the end of the confirm branch, after an attempted upgrade. Each drawing picks between "Lv.MAX" and "Lv.N >> Lv.N+1" with the test `level1 + level2 == 100`. The experience line is always written as "J% >> J+1%". The cost line is always `(level - 1) * 10 + 10`. For the second and third heroes, the damage line is always "S >> S+1".

The confirm branch decides differently. It upgrades only when `level1 + level2 + 1 <= 100`, which means at level 99 or below. From level 100 on, nothing is spent and nothing rises. The display and the rule therefore disagree in two ways.

The first disagreement is at exactly 100. The level line correctly says "Lv.MAX", but the lines around it still describe an upgrade that cannot happen. Take the first hero at level 100 with an experience bonus of 100. The panel shows "Lv.MAX", "100% >> 101%" and a cost of "1000". Pressing confirm skips the whole diamond block, because 101 <= 100 is false. The redraw then shows exactly the same misleading text again. For the other two heroes, the damage line also promises one more point.

The second disagreement is above 100. Such a value cannot come from this panel, but it can come from stored data. The `== 100` test then fails, so a level of 101 reads "Lv.101 >> Lv.102" with a cost of "1010". Confirming still does nothing. The player sees an upgrade with a price and a button that silently refuses it.

The cause is that the panel has no single notion of "at max". The level line uses one comparison and the other lines use none at all. I want one test that matches the confirm guard exactly. The guard refuses when `level + 1 > 100`, which for integers is `level >= 100`. So every drawing should branch on `level1 + level2 >= 100`, and that one branch should decide the level, experience, damage preview and cost lines together.

Inside the max branch, the level line keeps "Lv.MAX". The experience line shows only the current value with its percent sign. For the second and third heroes, the damage line shows only the current value. The first hero's damage line already has no preview, so it stays outside the branch. The heart line does not depend on level either, so it also stays outside. Below max, every line keeps today's exact text, so levels 0 through 99 look the same as now.

The cost line needs the most thought. The confirm branch reads the cost back with `int.Parse(allHero_shengjiXiaoHao_wenzi.text)`. That read, however, sits inside the `level + 1 <= 100` guard. At max the guard fails before the parse is reached, so a non-numeric text there is safe. I show "MAX" in the cost label, in the same style as "Lv.MAX". I considered writing "0" to keep the label numeric in every case, but that would read as a free upgrade, which is just as misleading as 1000. I also considered hiding the cost label or disabling the confirm button. Both would change objects this script does not own, and the wanted result is only that the panel tells the truth.

One edge remains for "MAX" in the cost label. `int.Parse` would throw only if the label said "MAX" while the level was below 100 at confirm time. The label is redrawn from stored values every time a hero is selected and after every confirm. Levels are probably only raised through this panel, so that state should not arise. It still has to be checked if anything else ever lowers a level while the panel is open.

There are six drawings: a select drawing and a redraw for each of the three heroes. All six need the same change. If I fixed only the select drawing, then upgrading from 99 would redraw through the old lines and show "Lv.MAX" next to "100% >> 101%" and a cost of 1000 until the player reselects the hero. For the third hero, the select and redraw blocks are letter for letter the same, so each needs its own treatment. The first hero's select drawing carries the comments about the cost formula and the int.Parse read-back. Those comments move into the below-max branch, and I mend the sentence claiming "Lv.MAX" appears only at exactly 100. The redraw comment that says the panel shows "the cost of the next one" also needs mending, because at max it shows "MAX".

I keep the blocks inline, as the file does everywhere, rather than folding them into a shared helper. The three heroes differ in which getters they call and in whether damage has a preview. A helper would need many parameters or delegates and would still look unlike the rest of the file. The confirm logic, the `+ 1 <= 100` guard, the random two-part splits, the diamond check and the MAX-icon test at level 5 all stay as they are. That icon test is a different threshold with a different purpose.

Now two worked examples under the new lines. The second hero at level 99, with experience 99 and damage 99, still shows "Lv.99 >> Lv.100", "99% >> 100%", "99 >> 100" and a cost of "990". After a paid confirm the stored sums become 100, 100 and 100. The redraw now shows "Lv.MAX", "100%", "100" and "MAX", where today it would show "Lv.MAX", "100% >> 101%", "100 >> 101" and "1000". Selecting a third hero whose stored level is 101 shows "Lv.MAX" and a cost of "MAX", where today it shows "Lv.101 >> Lv.102" and "1010". Confirming there changes nothing in either version, and with the new lines it raises no exception.

Callers see a difference only at level 100 and above, in the label texts. Construction by object name, such as a "huluwa-shengji" select button and a "queding" confirm button under one panel, works exactly as before. Selection still hides the other heroes and levels, and the confirm branch still keys on the hero-name literals.

A test should select each hero at level 100 and assert the four label texts: "Lv.MAX", the bare experience percent, the bare damage where it applies, and "MAX". It should then press confirm and assert that the diamond sum and the level sum are unchanged and that nothing throws. A second case should start a hero at 99 with enough diamonds, press confirm once, and expect the same max texts from the redraw, with the diamond sum lowered by 990. A third case should use a stored level of 101 and expect the max texts rather than a "Lv.101 >> Lv.102" preview. Levels below 100 should keep today's strings exactly, for example "Lv.4 >> Lv.5" with a cost of "40".

@@ -73,23 +73,28 @@
 								aotemanShengjiIcon.SetActive (true);
 						}
 						allHero_wenzi.text = GameManager.Instance.getAotemanName () + "";
-						// "Lv.MAX" appears only at exactly 100. Below that, the label shows the
-						// current level and the next one.
-						if (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () == 100) {
-								allHero_level_wenzi.text = "Lv.MAX";
-						} else {
-								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 ()) + " >> Lv." + (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () + 1);
-						}
 						allHero_xin_wenzi.text = (GameManager.Instance.getAotemanHongXin1 () + GameManager.Instance.getAotemanHongXin2 ()) + "";
-						allHero_jingyan_wenzi.text = GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + 1) + "" + "%";
 						// Unlike the other two heroes, this hero's damage line has no ">>"
 						// preview, and the upgrade below never changes damage.
 						allHero_shanghai_wenzi.text = (GameManager.Instance.getAotemanShangHai1 () + GameManager.Instance.getAotemanShangHai2 ()) + "";
-						// The cost is (level - 1) * 10 + 10, which equals level * 10. For example,
-						// level 4 costs 40 and level 0 costs 0. The confirm branch reads this
-						// value back from the label with int.Parse, so a hero must be selected
-						// first.
-						allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () - 1) * 10 + 10) + "";
+						// Level 100 or more counts as max, matching the confirm branch, which
+						// allows no upgrade past 100. At max the panel shows only the current
+						// values and "MAX" as the cost. The confirm branch never parses that
+						// text, because its level check fails first. Below max, the lines show
+						// the current value and the next one.
+						if (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () >= 100) {
+								allHero_level_wenzi.text = "Lv.MAX";
+								allHero_jingyan_wenzi.text = (GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 ()) + "" + "%";
+								allHero_shengjiXiaoHao_wenzi.text = "MAX";
+						} else {
+								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 ()) + " >> Lv." + (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () + 1);
+								allHero_jingyan_wenzi.text = GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + 1) + "" + "%";
+								// The cost is (level - 1) * 10 + 10, which equals level * 10. For
+								// example, level 4 costs 40 and level 0 costs 0. The confirm branch
+								// reads this value back from the label with int.Parse, so a hero
+								// must be selected first.
+								allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () - 1) * 10 + 10) + "";
+						}
 				}
 				// The confirm branch only runs while the label holds this exact name. The name
 				// getter must therefore return the same text, or upgrades silently stop.
@@ -142,17 +147,19 @@
 		
 			
 						// The panel is redrawn from stored values, so it shows the new level and
-						// the cost of the next one.
+						// the cost of the next one, or only current values once the max is reached.
 						allHero_wenzi.text = GameManager.Instance.getAotemanName () + "";
-						if (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () == 100) {
-								allHero_level_wenzi.text = "Lv.MAX";
+						allHero_xin_wenzi.text = (GameManager.Instance.getAotemanHongXin1 () + GameManager.Instance.getAotemanHongXin2 ()) + "";
+						allHero_shanghai_wenzi.text = (GameManager.Instance.getAotemanShangHai1 () + GameManager.Instance.getAotemanShangHai2 ()) + "";
+						if (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () >= 100) {
+								allHero_level_wenzi.text = "Lv.MAX";
+								allHero_jingyan_wenzi.text = (GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 ()) + "" + "%";
+								allHero_shengjiXiaoHao_wenzi.text = "MAX";
 						} else {
 								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 ()) + " >> Lv." + (GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () + 1);
-						}
-						allHero_xin_wenzi.text = (GameManager.Instance.getAotemanHongXin1 () + GameManager.Instance.getAotemanHongXin2 ()) + "";
-						allHero_jingyan_wenzi.text = GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + 1) + "" + "%";
-						allHero_shanghai_wenzi.text = (GameManager.Instance.getAotemanShangHai1 () + GameManager.Instance.getAotemanShangHai2 ()) + "";
-						allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () - 1) * 10 + 10) + "";
+								allHero_jingyan_wenzi.text = GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getAotemanJingyan1 () + GameManager.Instance.getAotemanJingyan2 () + 1) + "" + "%";
+								allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getAotemanLevel1 () + GameManager.Instance.getAotemanLevel2 () - 1) * 10 + 10) + "";
+						}
 				}
 		
 		}
@@ -178,17 +185,21 @@
 								huluwaShengjiIcon.SetActive (true);
 						}
 						allHero_wenzi.text = GameManager.Instance.getHuluwaName () + "";
-						if (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () == 100) {
-								allHero_level_wenzi.text = "Lv.MAX";
+						allHero_xin_wenzi.text = (GameManager.Instance.getHuluwaHongXin1 () + GameManager.Instance.getHuluwaHongXin2 ()) + "";
+						// Level 100 or more counts as max, as for the first hero.
+						if (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () >= 100) {
+								allHero_level_wenzi.text = "Lv.MAX";
+								allHero_jingyan_wenzi.text = (GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 ()) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 ()) + "";
+								allHero_shengjiXiaoHao_wenzi.text = "MAX";
 						} else {
 								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 ()) + " >> Lv." + (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () + 1);
-						}
-						allHero_xin_wenzi.text = (GameManager.Instance.getHuluwaHongXin1 () + GameManager.Instance.getHuluwaHongXin2 ()) + "";
-						allHero_jingyan_wenzi.text = GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + 1) + "" + "%";
-						// Damage shows the current and next value, because each upgrade adds 1
-						// damage.
-						allHero_shanghai_wenzi.text = (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 ()) + "" + " >> " + (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 () + 1);
-						allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () - 1) * 10 + 10) + "";
+								allHero_jingyan_wenzi.text = GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + 1) + "" + "%";
+								// Below max, damage shows the current and next value, because each
+								// upgrade adds 1 damage.
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 ()) + "" + " >> " + (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 () + 1);
+								allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () - 1) * 10 + 10) + "";
+						}
 				}
 				// The name literal must match getHuluwaName exactly.
 				if (allHero_wenzi.text == "葫芦火娃" && name.Contains ("queding")) {
@@ -234,15 +245,18 @@
 		
 					
 						allHero_wenzi.text = GameManager.Instance.getHuluwaName () + "";
-						if (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () == 100) {
-								allHero_level_wenzi.text = "Lv.MAX";
+						allHero_xin_wenzi.text = (GameManager.Instance.getHuluwaHongXin1 () + GameManager.Instance.getHuluwaHongXin2 ()) + "";
+						if (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () >= 100) {
+								allHero_level_wenzi.text = "Lv.MAX";
+								allHero_jingyan_wenzi.text = (GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 ()) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 ()) + "";
+								allHero_shengjiXiaoHao_wenzi.text = "MAX";
 						} else {
 								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 ()) + " >> Lv." + (GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () + 1);
-						}
-						allHero_xin_wenzi.text = (GameManager.Instance.getHuluwaHongXin1 () + GameManager.Instance.getHuluwaHongXin2 ()) + "";
-						allHero_jingyan_wenzi.text = GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + 1) + "" + "%";
-						allHero_shanghai_wenzi.text = (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 ()) + "" + " >> " + (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 () + 1);
-						allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () - 1) * 10 + 10) + "";
+								allHero_jingyan_wenzi.text = GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getHuluwaJingyan1 () + GameManager.Instance.getHuluwaJingyan2 () + 1) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 ()) + "" + " >> " + (GameManager.Instance.getHuluwaShangHai1 () + GameManager.Instance.getHuluwaShangHai2 () + 1);
+								allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getHuluwaLevel1 () + GameManager.Instance.getHuluwaLevel2 () - 1) * 10 + 10) + "";
+						}
 				
 				}
 		}
@@ -267,15 +281,19 @@
 								xiaomonvShengjiIcon.SetActive (true);
 						}
 						allHero_wenzi.text = GameManager.Instance.getXiaomonvName () + "";
-						if (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () == 100) {
-								allHero_level_wenzi.text = "Lv.MAX";
+						allHero_xin_wenzi.text = (GameManager.Instance.getXiaomonvHongXin1 () + GameManager.Instance.getXiaomonvHongXin2 ()) + "";
+						// Level 100 or more counts as max, as for the first hero.
+						if (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () >= 100) {
+								allHero_level_wenzi.text = "Lv.MAX";
+								allHero_jingyan_wenzi.text = (GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 ()) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 ()) + "";
+								allHero_shengjiXiaoHao_wenzi.text = "MAX";
 						} else {
 								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 ()) + " >> Lv." + (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () + 1);
-						}
-						allHero_xin_wenzi.text = (GameManager.Instance.getXiaomonvHongXin1 () + GameManager.Instance.getXiaomonvHongXin2 ()) + "";
-						allHero_jingyan_wenzi.text = GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + 1) + "" + "%";
-						allHero_shanghai_wenzi.text = (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 ()) + "" + " >> " + (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 () + 1);
-						allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () - 1) * 10 + 10) + "";
+								allHero_jingyan_wenzi.text = GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + 1) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 ()) + "" + " >> " + (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 () + 1);
+								allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () - 1) * 10 + 10) + "";
+						}
 				}
 				// The name literal must match getXiaomonvName exactly.
 				if (allHero_wenzi.text == "魔女桃乐丝" && name.Contains ("queding")) {
@@ -319,15 +337,18 @@
 		
 					
 						allHero_wenzi.text = GameManager.Instance.getXiaomonvName () + "";
-						if (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () == 100) {
-								allHero_level_wenzi.text = "Lv.MAX";
+						allHero_xin_wenzi.text = (GameManager.Instance.getXiaomonvHongXin1 () + GameManager.Instance.getXiaomonvHongXin2 ()) + "";
+						if (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () >= 100) {
+								allHero_level_wenzi.text = "Lv.MAX";
+								allHero_jingyan_wenzi.text = (GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 ()) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 ()) + "";
+								allHero_shengjiXiaoHao_wenzi.text = "MAX";
 						} else {
 								allHero_level_wenzi.text = "Lv." + (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 ()) + " >> Lv." + (GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () + 1);
-						}
-						allHero_xin_wenzi.text = (GameManager.Instance.getXiaomonvHongXin1 () + GameManager.Instance.getXiaomonvHongXin2 ()) + "";
-						allHero_jingyan_wenzi.text = GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + 1) + "" + "%";
-						allHero_shanghai_wenzi.text = (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 ()) + "" + " >> " + (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 () + 1);
-						allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () - 1) * 10 + 10) + "";
+								allHero_jingyan_wenzi.text = GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + "" + "%" + " >> " + (GameManager.Instance.getXiaomonvJingyan1 () + GameManager.Instance.getXiaomonvJingyan2 () + 1) + "" + "%";
+								allHero_shanghai_wenzi.text = (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 ()) + "" + " >> " + (GameManager.Instance.getXiaomonvShangHai1 () + GameManager.Instance.getXiaomonvShangHai2 () + 1);
+								allHero_shengjiXiaoHao_wenzi.text = ((GameManager.Instance.getXiaomonvLevel1 () + GameManager.Instance.getXiaomonvLevel2 () - 1) * 10 + 10) + "";
+						}
 				
 				}
 		}
